When a peer-to-peer transfer cannot be started or stopped, the exception carries only a VISA status code and its description. It does not say which port failed, what role it had, or which move or job was involved, so a failure in a system with several ports is hard to trace. Calling StartAsync on a non-master port is just as vague. If looking up the description itself fails, the status code is lost too. Failures should identify the port and the operation and always keep the status code. Error codes and existing message wording should stay.

Two VISA calls can fail here: the move issued by StartAsync and the Terminate issued by Stop. Both hand their status to ProcessVisaError, which receives nothing but the integer. It formats the code and the session's last error description, then throws a ComErrorException with E_UNEXPECTED. By the time the message is built, everything that would tell a reader what was being attempted is gone, although the calling method still had all of it in hand.

A concrete case shows the gap. Suppose port 3 on VISA session 5 is a MasterProducer, and it moves 4096 from space 1, offset 0x1000 to session 9, space 2, offset 0x2000, and the call returns -1. Today the text is "Error Code =0xFFFFFFFF Error Description = " followed by whatever the session says. A failed Stop that returns -1 on any other port produces the same text if the description matches. Only the stack trace separates start from stop, and even that does not reveal the port.

With the change, the same failed move starts with "Peer-to-peer port 3 (role MasterProducer, VISA session 5): move of length 4096 from session 5, space 1, offset 0x1000 to session 9, space 2, offset 0x2000 failed." and then continues with the existing "Error Code =0xFFFFFFFF Error Description = " part. I keep that tail exactly as it is spelled now, odd spacing included, because someone may search logs for it. Anything that compares the whole message would notice the new prefix, but that is the point of the request.

There is a second weakness inside ProcessVisaError. LastErrorDescription is evaluated as an argument of string.Format, so if that lookup throws, the formatted message never exists and the ComErrorException is never created. The caller then sees the lookup's own exception, and the status code that started it all has vanished. A session that has just failed is probably the one most likely to fail again when asked a question, so I do not want the primary error to depend on it.

I therefore move the lookup into its own small method that catches any exception and returns "not available" with the type and message of the secondary failure. Catching the base Exception type is broad, but I cannot tell from this class which types the session raises, and this method has only one job: supply optional text. Nothing is swallowed silently, since the secondary failure appears in the message and the ComErrorException is still thrown. A blank description also becomes "not available", which reads better than a sentence that stops at an equals sign.

For the shape of the code, I considered keeping ProcessVisaError and passing it a ready description of the operation. That would format the endpoints on every start, even when the move succeeds, just to discard the string. A delegate would avoid this but is heavier than two call sites deserve. Instead each caller tests for a negative status and throws the exception that a helper builds. The rule stays the same: zero and positive codes do not throw, negative ones do. The old null check on the session goes away, because both call sites have just called through that session when a status comes back.

The length in the message is the one actually handed to VISA. StartAsync turns a length of zero or less into 1 before the move, so a caller who passes 0 reads "move of length 1" on failure. I think that is the honest value to report, as it describes the operation that failed. The offsets are unsigned and print in hexadecimal, while the space stays decimal because it is a short code and not an address.

The role check in StartAsync has the same problem in a smaller form. It says "StartAsync must be called on a master port." and stops there. The useful facts are which port was called and what role it had, since a wrong role is probably a configuration mistake made elsewhere. I leave the sentence in front and follow it with the port, its role and its session. The code remains E_NOTIMPL, and jobId is still set to 0 before the check, as now.

Stop needs some care when nothing has been started. JobID is then -1, and Terminate is called with that value. I am not going to skip the call, because that would change what Stop does and might hide an error that somebody relies on. If VISA rejects it, though, the message should say so plainly: "terminate with no job started (job ID -1) failed." For a real job such as 7 it says "terminate of job 7 failed." That separates a sequencing mistake from a genuine termination problem.

I also look at what happens to JobID when a start fails. The exception leaves StartAsync before JobID is assigned, so the property keeps its earlier value. It is tempting to reset it to -1 as part of tidying up the failure path, but that would be harmful: if job 7 is still running and a second start is refused, Stop must still be able to terminate 7. I keep that behaviour and write it down in the comments, because the present wording about the last StartAsync does not distinguish a failed start from a successful one.

Compatibility looks straightforward. BBG_SubModulePeerToPeerPort and DigitizerPeerToPeerPort derive from this class and override Prepare; the method I replace is private, so neither can be calling it. No public or protected signature changes, and the new helpers are private too. The exception type and its codes are unchanged. The one difference in type is the case where the description lookup throws: callers now get a ComErrorException there, which is what they would expect from any other VISA failure.

The only new import is System, needed for Exception. I use string.Format throughout, as the present code does, and I pass the text to the same two-argument ComErrorException constructor. I do not attach the secondary exception as an inner one, because I only know that constructor to exist; putting its type and message into the text preserves the information without guessing at an overload.

Tests should use a fake ISessionPeerToPeer with a small concrete port. One makes the move return -1 and checks E_UNEXPECTED, both endpoints, the port, the role and FFFFFFFF in the message. Another makes LastErrorDescription throw and checks that a ComErrorException still carries the code. A third starts job 7 successfully, fails a second start, and confirms that JobID is still 7 and that Stop terminates it. Stop before any start, a non-master role, and a zero status that must not throw complete the set.

@@ -2,8 +2,10 @@
  * Runs a peer-to-peer transfer port over a VISA session: it stores the session, address space and
  * offset, and starts or stops a peer move through ISessionPeerToPeer. Only master ports start
  * transfers, and the role decides which side is source and which is destination. JobID keeps the
- * job from the last StartAsync, which Stop terminates.
+ * job from the last StartAsync that succeeded, which Stop terminates. Failures throw a
+ * ComErrorException that names the port, its role and the operation that failed.
  */
+using System;
 using Agilent.ModularInstruments.Common.IO;
 
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Peer2Peer
@@ -37,6 +39,10 @@
 
         public int VisaSessionID { get; protected set; }
 
+        /// <summary>
+        /// The job from the last StartAsync that succeeded; a failed start leaves it unchanged, so
+        /// Stop can still terminate an earlier job.
+        /// </summary>
         public int JobID { get; private set; }
 
         public bool IsFifo => false;
@@ -44,14 +50,18 @@
         /// <summary>
         /// A MasterProducer moves from this port's space and offset to the peer's, and a
         /// MasterConsumer moves the other way; the move is always issued on this port's own session
-        /// ID. Without a session no move happens and JobID becomes 0.
+        /// ID. Without a session no move happens and JobID becomes 0. Any other role throws
+        /// E_NOTIMPL, and a move that VISA rejects throws E_UNEXPECTED with both ends of the move in
+        /// the message.
         /// </summary>
         public virtual void StartAsync(int peerVisaSessionId, short peerSpace, ulong peerOffset, long length, out int jobId)
         {
             jobId = 0;
             if (Role != PeerToPeerPortRoleEnum.MasterConsumer && Role != PeerToPeerPortRoleEnum.MasterProducer)
             {
-                throw new ComErrorException((int) COMErrorCodes.E_NOTIMPL, "StartAsync must be called on a master port.");
+                string roleError = string.Format("StartAsync must be called on a master port. Called on: {0}.",
+                    DescribePort());
+                throw new ComErrorException((int) COMErrorCodes.E_NOTIMPL, roleError);
             }
             int sourceSessionID;
             int destinationSessionID;
@@ -84,7 +94,13 @@
                     length = 1;
                 int visaError = mPeerToPeerSession.MoveToPeerAsync(VisaSessionID, sourceSessionID, sourceSpace, sourceOffset, destinationSessionID,
                     destinationSpace, destinationOffset, length, out jobId);
-                ProcessVisaError(visaError);
+                if (visaError < 0)
+                {
+                    string operation = string.Format("move of length {0} from {1} to {2}", length,
+                        DescribeEndpoint(sourceSessionID, sourceSpace, sourceOffset),
+                        DescribeEndpoint(destinationSessionID, destinationSpace, destinationOffset));
+                    throw CreateVisaError(visaError, operation);
+                }
             }
 
             JobID = jobId;
@@ -99,29 +115,60 @@
         }
 
         /// <summary>
-        /// Terminates the job from the last StartAsync; before any start that ID is -1.
+        /// Terminates the job from the last StartAsync that succeeded; before any such start that ID
+        /// is -1, and an error from VISA then says that no job was started.
         /// </summary>
         public virtual void Stop()
         {
             if (mPeerToPeerSession != null)
             {
                 int visaError = mPeerToPeerSession.Terminate(VisaSessionID, 0, JobID);
-                ProcessVisaError(visaError);
+                if (visaError < 0)
+                {
+                    string operation = JobID == INVALID_JOB_ID
+                        ? string.Format("terminate with no job started (job ID {0})", JobID)
+                        : string.Format("terminate of job {0}", JobID);
+                    throw CreateVisaError(visaError, operation);
+                }
             }
         }
 
         /// <summary>
-        /// VISA uses negative status codes for errors, so only those throw; {0:X} prints the two's
-        /// complement form, e.g. -1 as FFFFFFFF.
+        /// Builds the exception for a failed VISA call. VISA uses negative status codes for errors, so
+        /// callers throw only for those; {2:X} prints the two's complement form, e.g. -1 as FFFFFFFF.
         /// </summary>
-        private void ProcessVisaError(int error)
+        private ComErrorException CreateVisaError(int error, string operation)
         {
-            if (mPeerToPeerSession != null && error < 0)
+            string newError = string.Format("{0}: {1} failed. Error Code =0x{2:X} Error Description = {3}",
+                DescribePort(), operation, error, ReadVisaErrorDescription());
+            return new ComErrorException((int)COMErrorCodes.E_UNEXPECTED, newError);
+        }
+
+        /// <summary>
+        /// Asks the session for the text of its last error. A lookup that fails is reported in the
+        /// returned text instead of thrown, so it never hides the status code being reported.
+        /// </summary>
+        private string ReadVisaErrorDescription()
+        {
+            try
             {
-                string newError = string.Format("Error Code =0x{0:X} Error Description = {1}", error,
-                    mPeerToPeerSession.LastErrorDescription(VisaSessionID));
-                throw new ComErrorException((int)COMErrorCodes.E_UNEXPECTED, newError);
+                string description = mPeerToPeerSession.LastErrorDescription(VisaSessionID);
+                return string.IsNullOrWhiteSpace(description) ? "not available" : description;
             }
+            catch (Exception ex)
+            {
+                return string.Format("not available ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private string DescribePort()
+        {
+            return string.Format("Peer-to-peer port {0} (role {1}, VISA session {2})", PortID, Role, VisaSessionID);
+        }
+
+        private static string DescribeEndpoint(int sessionId, short space, ulong offset)
+        {
+            return string.Format("session {0}, space {1}, offset 0x{2:X}", sessionId, space, offset);
         }
     }
 }
